Counting and inserting keys in SubSetSumBinaryTree costs more than the work requires. Each count and each insertion makes one nested call per tree level, and an insertion also rewrites every child link on its way back. Calling balance() on a tree that has gained no key since the last call still rebuilds it completely, and the rebuild works out whole-number halvings and powers of two in floating point. These operations should do only the work they need. Counts, tree shapes, the depth 31 rebalancing rule and the exceptions must stay exactly as they are.

This tree exists to answer one question quickly: how many keys lie below a given key. The code that sets up virtual lines fills such a tree from an array, balances the row and column trees, and then asks headSetSize for the position of a new line. Counting, inserting and balancing are therefore the paths worth making cheap. I infer that from how the tree is used, since I have no measurements.

getHeadSetSize is recursive. Every level costs a call that passes the node, the key and the flag, and that flag is turned from bool to int and back again each time. The method also carries NoInlining, so the runtime has to make each of those calls for real. Yet the walk only ever follows one path, and the only thing carried back up is a sum. That sum can be built on the way down, so a loop with a running count does the same job in a single frame.

Take keys 1 to 7 with 4 at the root, 2 and 6 below it, and the odd keys as leaves. Asking for 5 exclusively, the present code returns 1 + 3 plus the result for node 6, which passes on the result for node 5, which is 0 + 0. That is 4, through three nested calls. The loop sets count to 4 at the root, moves left at 6 without adding anything, and returns 4 + 0 + 0 at the match. Inclusively both give 5.

A key that is absent has to keep working too. For 8 in the same tree, the present code adds 4 at the root, 2 at node 6 and 1 at node 7, then gets 0 from the null child, so the answer is 7. The loop passes through 4, 6 and 7, leaves when node becomes null and returns 7. A null starting node gives 0 in both forms, because the loop body never runs.

The private put has the same shape and one extra cost. It assigns node.left or node.right at every level as the calls unwind, although only the last link can really change. In a managed runtime each of those stores probably carries a write barrier as well. Walking down with a parent reference and the last comparison result leaves exactly one link to write once the empty spot is found. If there is no parent, the new entry is itself the root and is returned, which keeps the contract that the caller assigns the result to root.

The depth rule needs care. Today the check for depth 31 runs at every level. I move it to the point where the walk has found an empty spot, so it runs once for each new node. Inserting 1, 2, 3 and so on into an empty tree puts key 32 at depth 31. The recursion sets mustBalance in its 32nd call, just before creating the entry. The loop makes 31 comparisons, finishes with depth equal to 31 and sets the same flag before creating the same entry. Key 31 lands at depth 30 and sets nothing in either version.

The one theoretical difference is an equal key found on a node that already sits at depth 31. Such a node could only have been added by an insertion that set mustBalance, and the next public put rebalances before it walks. A rebalanced tree would need over two billion keys to reach that depth, so the case does not arise. The comment on the field should speak of adding a node at that depth, because that is now literally when the flag is set.

balance() has no shortcut at all. It sets its flags and rebuilds even when balanced is already true. That field is true only from a balance() call until the next put of a non-null key, so at that moment the sizes are current and the shape is the one the last rebuild produced. The shape depends only on the number of nodes, so another rebuild would arrive at the same tree. Returning early is safe, and mustBalance cannot be pending then, because the insertion that sets it also leaves the tree unbalanced. A fresh tree still goes through the full method, since balanced starts as false. Whether callers really balance twice without inserting in between still has to be checked, but the test costs next to nothing when they do not.

I considered also leaving balanced alone when put merely replaces an equal key, since the sizes stay right in that case. That would let headSetSize answer where it now throws IllegalStateException, and a caller could notice the difference. This work is about cost, so I leave that behaviour as it is.

vineToTree is a smaller matter, but it runs on every rebuild. It calls Math.pow with a whole exponent and then calls Math.floor twice per pass to halve an int. A shift and an integer division give the same values for non-negative sizes. With size 12, floorLog2(13) is 3, so leaves is 13 - 8 = 5 either way and 7 nodes remain. The passes then compress 3 and 1. With size 0, leaves is 1 - 1 = 0 and the loop does not run. Halving remaining first and passing the result to compress keeps the order and the counts of the passes.

I keep the comparison expression as it stands, including the choice between the comparator and IComparable at each step. Casting the key once up front looks tempting, but it would make the first insertion of a key that is not comparable fail, where today an empty tree accepts it. The gain would not be worth a changed exception.

A test should compare inclusive and exclusive counts against a plain sorted list, for present and absent keys, including values below the smallest and above the largest. It should insert 32 ascending keys and check that mustBalance turns true exactly at the last one, and that one more insertion rebalances the tree. It should also call balance() twice in a row and confirm the same depth and counts, then insert a key and confirm that headSetSize throws until balance() runs again. Sizes such as 0, 1, 6, 7 and 12 would cover the integer arithmetic.

@@ -6,7 +6,7 @@
  * node's size, and folds the vine back into a balanced tree with rotations that keep sizes right.
  * Callers must call balance() after the last put and before headSetSize, which throws
  * IllegalStateException otherwise. An insertion reaching depth 31 makes the next put rebalance
- * first.
+ * first. balance() returns at once when no key has gone in since it last ran.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.binaryTree
 {
@@ -20,7 +20,7 @@
 		/// </summary>
 		internal bool balanced;
 		/// <summary>
-		/// Set when an insertion visits depth 31 or deeper; the next put then calls balance()
+		/// Set when an insertion adds a node at depth 31 or deeper; the next put then calls balance()
 		/// before inserting.
 		/// </summary>
 		internal bool mustBalance;
@@ -42,6 +42,12 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] {106, 103, 103, 114, 108, 104, 104, 104, 108})]
 		public virtual void balance()
 		{
+			// No key went in since the last call: sizes are current and a rebuild would give the
+			// same shape.
+			if (balanced)
+			{
+				return;
+			}
 			balanced = true;
 			mustBalance = false;
 			SubSetSumBinaryTree.Entry dummyRoot = new SubSetSumBinaryTree.Entry(this, root == null ? null : root.key);
@@ -103,17 +109,28 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 124, 67, 102, 162, 107, 114, 101, 179, 103, 113, 103, 184, 102, 137})]
 		private int getHeadSetSize(SubSetSumBinaryTree.Entry node, object key, bool isInclusive)
 		{
-			int inclusive = isInclusive ? 1 : 0;
-			if (node == null)
-			{
-				return 0;
-			}
-			int comparison = comparator == null ? ((IComparable)key).CompareTo(node.key) : comparator.compare(key, node.key);
-
-			return comparison < 0 ? getHeadSetSize(node.left, key, inclusive != 0) : (comparison > 0 ? 1 + node.getLeftSize() + getHeadSetSize(node.right, key, inclusive != 0) : (inclusive != 0 ? 1 + node.getLeftSize() : 0 + node.getLeftSize()));
-		}
-		/// <summary>
-		/// Returns the subtree root after inserting, so callers reassign the child link. A new node
+			int count = 0;
+			while (node != null)
+			{
+				int comparison = comparator == null ? ((IComparable)key).CompareTo(node.key) : comparator.compare(key, node.key);
+				if (comparison < 0)
+				{
+					node = node.left;
+				}
+				else if (comparison > 0)
+				{
+					count += 1 + node.getLeftSize();
+					node = node.right;
+				}
+				else
+				{
+					return count + node.getLeftSize() + (isInclusive ? 1 : 0);
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Returns node, or the new entry when node is null, so the caller reassigns root. A new node
 		/// gets size 1, but its ancestors keep their old sizes. An equal key replaces the stored
 		/// key, so duplicates never add a node.
 		/// </summary>
@@ -122,29 +139,39 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] {58, 104, 135, 102, 170, 107, 114, 101, 147, 103, 121, 108, 121, 101, 135})]
 		private SubSetSumBinaryTree.Entry put(SubSetSumBinaryTree.Entry node, object key, int depth)
 		{
+			SubSetSumBinaryTree.Entry parent = null;
+			SubSetSumBinaryTree.Entry current = node;
+			int comparison = 0;
+			while (current != null)
+			{
+				comparison = comparator == null ? ((IComparable)key).CompareTo(current.key) : comparator.compare(key, current.key);
+				if (comparison == 0)
+				{
+					current.key = key;
+					return node;
+				}
+				parent = current;
+				current = comparison < 0 ? current.left : current.right;
+				depth++;
+			}
 			// depth counts links from the root; reaching 31 marks the tree for rebalancing on the
 			// next public put.
 			if (depth >= 31)
 			{
 				mustBalance = true;
 			}
-			if (node == null)
-			{
-				return new SubSetSumBinaryTree.Entry(this, key);
-			}
-			int comparison = comparator == null ? ((IComparable)key).CompareTo(node.key) : comparator.compare(key, node.key);
-
+			SubSetSumBinaryTree.Entry added = new SubSetSumBinaryTree.Entry(this, key);
+			if (parent == null)
+			{
+				return added;
+			}
 			if (comparison < 0)
 			{
-				node.left = put(node.left, key, depth + 1);
-			}
-			else if (comparison > 0)
-			{
-				node.right = put(node.right, key, depth + 1);
+				parent.left = added;
 			}
 			else
 			{
-				node.key = key;
+				parent.right = added;
 			}
 			return node;
 		}
@@ -270,13 +297,13 @@
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/engine/lineComparison/binaryTree/SubSetSumBinaryTree<TT;>.Entry<TT;>;I)V")]
 		private void vineToTree(SubSetSumBinaryTree.Entry root, int size)
 		{
-			int leaves = ((int)(size + 1 - java.lang.Math.pow(2.0, (double)floorLog2(size + 1))));
+			int leaves = size + 1 - (1 << floorLog2(size + 1));
 			compress(root, leaves);
 			int remaining = size - leaves;
 			while (remaining > 1)
 			{
-				compress(root, ((int)java.lang.Math.floor((double)remaining / 2)));
-				remaining = ((int)java.lang.Math.floor((double)remaining / 2));
+				remaining /= 2;
+				compress(root, remaining);
 			}
 		}
 		/// <summary>
